Dragging the model rotates it by two independent angles, one about Y and one about X, taken from the total horizontal and vertical drag. Because the Y turn is always applied before the X tilt, the controls stop matching the screen once the model is tilted. After a quarter-turn tilt, a horizontal drag spins the model in the screen plane instead of turning it left or right. The rotation should behave like a virtual trackball: the surface under the cursor follows the cursor, including when dragging up or down. Each drag step should act about axes fixed to the view. Reset must still return the model to its unrotated pose.

Today the helper adds two identity rotations to the visual's Transform3DGroup. On every mouse move it adds the pixel delta to totalDx and totalDy. It then rewrites the first rotation as totalDx / 3 degrees about (0,1,0) and the second as totalDy / 3 degrees about (1,0,0). The whole orientation is therefore a function of two accumulated numbers, and the order is fixed: the Y turn sits before the X tilt in the group, so the X tilt is applied last, about the view's X axis. The Y turn is always about the model's own Y axis, and that axis has already been carried wherever the X tilt put it.

A concrete case shows what goes wrong. Drag 270 px upward: totalDy becomes 270, so dy is 90 and the model tilts 90 degrees about X. Then drag 90 px to the right: totalDx becomes 90 and dx becomes 30. That 30 degree turn is about the model's Y axis, which the 90 degree X rotation has mapped onto the view's Z axis. The user sees the model spin in the plane of the screen, although they dragged sideways expecting it to turn left or right. No pair of totals can fix this, because two Euler-style angles in a fixed order simply cannot express "turn about the current view axis".

There is also a smaller problem in the same code. The constructor appends its two rotations after whatever children the group already holds, but Model_MouseMove reads Children[0] and Children[1]. Those indices are only the helper's own rotations when the group starts empty. If the visual's group already held, say, a translation, the cast to RotateTransform3D would throw on the first drag. The constructor's choice to append rather than replace suggests that existing children are meant to survive, so the helper should hold a reference to the rotation it owns.

The shape of the existing code points towards a trackball. Model_MouseDown and Model_MouseMove already convert the cursor to coordinates with the origin at the element's centre and Y pointing up, which is exactly the frame a virtual sphere projection needs. A trackball works on each move step. It places the previous and the current point on a sphere centred on the element and takes the rotation that carries one onto the other. That step is composed onto an accumulated orientation quaternion, so the orientation is remembered as a rotation rather than as two angles.

I considered keeping two fixed-axis rotations and computing each step incrementally into them. The trouble is the same as before: the fixed order of two fixed-axis rotations does not match what the user sees. A single RotateTransform3D holding one accumulated Quaternion avoids that, and QuaternionRotation3D is already the rotation type in use, so nothing new is needed from WPF. The thetaAxis and phiAxis fields and the totals go away. In their place come an orientation quaternion starting at Quaternion.Identity and a trackballRotation field. Both are private, so callers cannot depend on them.

For the projection I use a unit sphere whose radius is half the element's shorter side, via Math.Min, which needs a using System import. A centred point (x, y) is first divided by that radius. If x² + y² is at most 1, the point gets z = sqrt(1 − x² − y²) on the front of the sphere. If it lies outside the circle, it is normalised onto the rim with z = 0. Pulling outside points onto the rim means that circling the cursor around the edge rolls the model about the viewing axis, which is the usual trackball behaviour. It also keeps the projection defined for corners of a non-square element.

The step axis is the cross product of the two sphere points, and the angle is Vector3D.AngleBetween of them, in degrees. Degrees are also what the Quaternion constructor takes, so the existing unit convention holds. The Quaternion(Vector3D, double) constructor throws on a zero-length axis. That happens whenever two successive points coincide or are parallel: a move event without a real move, or the element having zero size. So I skip steps whose cross product is shorter than a small constant. I also update mouseLastPosition before that early return, so a skipped step never leaves a stale start point behind. When the element has zero width or height, the projection returns a zero vector, the cross product is zero, and the step is skipped rather than dividing by zero.

The step is composed as step * orientation. Under the usual Hamilton product this applies the existing orientation first and the new step after it, so the step acts about axes fixed to the view rather than to the rotated model. That is the whole point of the change. Repeated multiplication drifts slowly away from unit length, so I normalise orientation after each step. The result is written into the QuaternionRotation3D inside trackballRotation, reached through the stored reference rather than through an index.

Direction needs checking against today's behaviour, assuming the camera probably looks down the negative Z axis, as the current axis choices imply. Dragging right from the centre takes from = (0,0,1) to (x,0,z), and the cross product is (0, x, 0), a positive turn about +Y. That carries the front of the model to the right, the same sense as today. Dragging up gives a cross product of (−y, 0, 0), a positive turn about −X. That carries the front upward, following the cursor. Today a drag up gives a positive angle about +X, which carries the front downward, so vertical drags change sense. The task asks for the surface to follow the cursor, so this difference is intended.

Speed changes a little as well. Take an element 600 by 400, so the radius is 200. A 90 px drag to the right from the centre gives from = (0,0,1) and to = (0.45, 0, about 0.893). The angle is asin(0.45), roughly 26.7 degrees about Y, close to the 30 degrees the old three-pixels-per-degree rule gives. A drag from the centre straight to the rim gives exactly 90 degrees. Away from the centre the response grows, because the sphere steepens towards its edge. That growth is how a trackball feels, and it replaces the fixed ratio constant.

Reset today zeroes the totals, clears every child of the group, and adds two fresh rotations. The window calls Reset and may depend on it clearing the group, so I keep the Clear exactly as it is. Afterwards the group holds a single fresh trackballRotation, and orientation goes back to identity so the next drag starts from the unrotated pose. The comment that promised two rotations at indices 0 and 1 has to change to describe the single owned rotation. The constructor likewise adds one rotation instead of two and keeps the reference.

The coordinate conversion appears in both handlers. I move it into a small ToCentered helper so the mouse-down point and the move points cannot drift apart if one of them is edited later. Model_MouseDown otherwise stays the same: it ignores non-left buttons, sets isMouseDown, and records the start point. Model_MouseUp, the EventSource setter and IsAltDown are untouched. The Alt check still returns before any work, and the window keeps setting IsAltDown as it does now.

The file's header comment describes two rotations about Y and X and mouse move rewriting both from running totals. It becomes false, so I rewrite it to describe the single appended rotation and the sphere projection. The summary on the old totals goes with them. The new fields and the threshold constant get short summaries in the same style.

A test should pin down several cases. A horizontal drag through the centre yields a rotation about +Y of asin(dx / radius) degrees. A vertical drag upward yields a rotation about −X. A move event with no movement leaves the quaternion unchanged and does not throw. A zero-sized element does not throw. After a 90 degree tilt, a horizontal drag still rotates about the view's Y axis rather than spinning in the screen plane. Finally, a group that already holds another transform before construction survives a drag, and Reset still leaves exactly one identity rotation in the group.

@@ -1,10 +1,12 @@
 /*
- * Turns left-button drags on a framework element into rotation of a 3D visual. The constructor
- * appends two quaternion rotations to the visual's existing Transform3DGroup, the first about the
- * Y axis and the second about the X axis, and the EventSource setter subscribes the mouse
- * handlers. Mouse down records the start point, mouse move adds the movement to running totals and
- * rewrites both rotations from them, and mouse up ends the drag.
+ * Turns left-button drags on a framework element into rotation of a 3D visual with a virtual
+ * trackball. The constructor appends one quaternion rotation to the visual's existing
+ * Transform3DGroup and the EventSource setter subscribes the mouse handlers. Mouse down records
+ * the start point, mouse move projects the previous and current points onto a sphere centred on
+ * the element and composes the rotation between them onto the accumulated orientation, and mouse
+ * up ends the drag.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
@@ -18,18 +20,24 @@
         FrameworkElement eventSource;
         ModelVisual3D geometry;
         /// <summary>
-        /// Running drag offsets in pixels since construction or Reset; the rotations are computed
-        /// from these totals, not added step by step.
+        /// Orientation built up from every drag step since construction or Reset.
         /// </summary>
-        double totalDx;
-        double totalDy;
+        Quaternion orientation = Quaternion.Identity;
+        /// <summary>
+        /// The rotation this helper owns inside groupTrans, held by reference so other children
+        /// of the group may sit at any index.
+        /// </summary>
+        RotateTransform3D trackballRotation;
         bool isMouseDown = false;
         Point mouseLastPosition;
 
         Transform3DGroup groupTrans;
 
-        readonly Vector3D thetaAxis = new Vector3D(0, 1, 0);
-        readonly Vector3D phiAxis = new Vector3D(1, 0, 0);
+        /// <summary>
+        /// Below this length of the cross product of two sphere points the step has no defined
+        /// axis and is skipped.
+        /// </summary>
+        const double minimumAxisLength = 1e-9;
 
         /// <summary>
         /// Set by the window while left Alt is held; mouse moves are ignored then.
@@ -44,8 +52,8 @@
             // The visual's Transform must already be a Transform3DGroup; otherwise groupTrans is
             // null and the next line throws.
             groupTrans = geometry.Transform as Transform3DGroup;
-            groupTrans.Children.Add(new RotateTransform3D(new QuaternionRotation3D()));
-            groupTrans.Children.Add(new RotateTransform3D(new QuaternionRotation3D()));
+            trackballRotation = new RotateTransform3D(new QuaternionRotation3D());
+            groupTrans.Children.Add(trackballRotation);
             IsAltDown = false;
         }
 
@@ -86,10 +94,7 @@
 
             isMouseDown = true;
 
-            Point currentPosition = Mouse.GetPosition(eventSource);
-            // Converts the point to coordinates with the origin at the element's centre and Y
-            // pointing up.
-            mouseLastPosition = new Point(currentPosition.X - eventSource.ActualWidth / 2, eventSource.ActualHeight / 2 - currentPosition.Y);
+            mouseLastPosition = ToCentered(Mouse.GetPosition(eventSource));
 
         }
 
@@ -99,39 +104,67 @@
                 return;
             if (this.IsAltDown)
                 return;
-            Point currentPosition = Mouse.GetPosition(eventSource);
-            Point current = new Point(currentPosition.X - eventSource.ActualWidth / 2, eventSource.ActualHeight / 2 - currentPosition.Y);
+            Point current = ToCentered(Mouse.GetPosition(eventSource));
 
-            double mouseDeltaX = current.X - mouseLastPosition.X;
-            double mouseDeltaY = current.Y - mouseLastPosition.Y;
+            Vector3D from = ProjectToSphere(mouseLastPosition);
+            Vector3D to = ProjectToSphere(current);
+            mouseLastPosition = current;
 
-            totalDx += mouseDeltaX;
-            totalDy += mouseDeltaY;
+            Vector3D axis = Vector3D.CrossProduct(from, to);
+            if (axis.Length < minimumAxisLength)
+                return;
 
-            // Three pixels of total drag give one degree, since the Quaternion constructor takes
-            // degrees: a 90 px drag to the right gives totalDx 90 and a 30 degree turn about Y.
-            const double ratio = 3.0;
+            // AngleBetween returns degrees, as the Quaternion constructor takes: a drag from the
+            // centre to the rim of the sphere gives a 90 degree turn.
+            Quaternion step = new Quaternion(axis, Vector3D.AngleBetween(from, to));
 
-            double dx = totalDx / ratio;
-            double dy = totalDy / ratio;
+            // The step goes in front of the accumulated orientation so it turns the model about
+            // axes fixed to the view, not about axes that have already been rotated.
+            orientation = step * orientation;
+            orientation.Normalize();
 
-            QuaternionRotation3D thetaRotation = (QuaternionRotation3D)((RotateTransform3D)groupTrans.Children[0]).Rotation;
-            thetaRotation.Quaternion = new Quaternion(thetaAxis, dx);
+            ((QuaternionRotation3D)trackballRotation.Rotation).Quaternion = orientation;
+        }
 
-            QuaternionRotation3D phiRotation = (QuaternionRotation3D)((RotateTransform3D)groupTrans.Children[1]).Rotation;
-            phiRotation.Quaternion = new Quaternion(phiAxis, dy);
-            mouseLastPosition = current;
+        /// <summary>
+        /// Converts a point in element coordinates to coordinates with the origin at the
+        /// element's centre and Y pointing up.
+        /// </summary>
+        Point ToCentered(Point position)
+        {
+            return new Point(position.X - eventSource.ActualWidth / 2, eventSource.ActualHeight / 2 - position.Y);
+        }
+
+        /// <summary>
+        /// Maps a centred point onto a unit sphere whose radius is half the element's shorter
+        /// side. Points outside the circle are pulled onto the rim, so dragging around the edge
+        /// rolls the model about the viewing axis.
+        /// </summary>
+        Vector3D ProjectToSphere(Point centred)
+        {
+            double radius = Math.Min(eventSource.ActualWidth, eventSource.ActualHeight) / 2;
+            if (radius <= 0)
+                return new Vector3D();
+
+            double x = centred.X / radius;
+            double y = centred.Y / radius;
+            double lengthSquared = x * x + y * y;
+            if (lengthSquared > 1.0)
+            {
+                double length = Math.Sqrt(lengthSquared);
+                return new Vector3D(x / length, y / length, 0);
+            }
+            return new Vector3D(x, y, Math.Sqrt(1.0 - lengthSquared));
         }
 
         internal void Reset()
         {
-            totalDx = 0.0;
-            totalDy = 0.0;
-            // Clear removes every child of the group, so afterwards it holds only the two fresh
-            // rotations at indices 0 and 1 that Model_MouseMove expects.
+            orientation = Quaternion.Identity;
+            // Clear removes every child of the group, so afterwards it holds only the fresh
+            // trackball rotation that Model_MouseMove updates.
             groupTrans.Children.Clear();
-            groupTrans.Children.Add(new RotateTransform3D(new QuaternionRotation3D()));
-            groupTrans.Children.Add(new RotateTransform3D(new QuaternionRotation3D()));
+            trackballRotation = new RotateTransform3D(new QuaternionRotation3D());
+            groupTrans.Children.Add(trackballRotation);
         }
     }
 }
